The announcement plan can say whether an announcement plays on a given day and when it plays next, but not at which times it plays during that day. An announcement heard once and one heard every ten minutes therefore look the same to anyone reading a day's schedule. We want every playing time of an announcement on a day, and also one time-ordered list per zone covering all announcements that target it. Both must respect working hours and the site's time zone. The existing answers about the next tick, the day and the outlook must stay as they are.

What the plan knows about a day today is a yes or a no. `PlaysOn` takes midnight of the day as an instant, steps back one tick so that a fire at midnight itself counts, asks `Next` for the first working-hours tick after that, and compares that tick's local date with the day. Once it has that one tick it stops. Nothing says how many ticks follow it on the same day or when they come.

The cause sits in `Next`. Its loop already knows how to move through an announcement's fires: it asks the resolver for the next one, accepts it if it lies in working hours, and otherwise jumps to the next working-hours boundary. But the accepting branch is a `return fire`, so the knowledge of how to move on is locked into a method that can only hand back a single value.

The presenter in the UI filters a zone's announcements with `Targets`, counts those for which `PlaysOn` holds today, and shows each one's outlook. That gives a count of announcements, not of plays. If it wanted a timeline it would have to call `Next` repeatedly and feed each result back in, plus do the midnight step and the date comparison itself. Those rules belong here, next to the ones they must agree with.

So I turn the loop into a private iterator, `Ticks`, and let everything else read from it. In the accepting branch it yields the fire, sets `from` to that fire and continues; the out-of-hours branch keeps its jump and its back-off of one tick before the boundary. Where the loop gave up with null, the iterator simply ends. `Next` becomes the first element of that walk, or null when the walk is empty.

The cheaper-looking alternative is to leave `Next` alone and call it in a loop from a day method. It would work, but each call sets its own limit of `after + Horizon`, so the window would slide forward with every tick found, and the stopping rule would live in two places. With one walk there is one limit, fixed at the starting point, and one definition of what counts as a tick.

Laziness matters for the callers that exist. An announcement with a one-minute interval has up to 1440 ticks in an ordinary day, and each step asks the resolver about the working-hours JSON, which it probably parses every time. `Next` and `PlaysOn` must not pay for a whole day when they need one tick. Because the iterator computes a tick only when it is read, `FirstOrDefault` and `Any` stop after the first one, which is the same work the present loop does. `Next` needs the cast to a nullable before `FirstOrDefault`; without it an empty walk would give the default `DateTimeOffset` instead of null.

For the day itself I move the midnight step out of `PlaysOn` into a private `DayTicks` and cut the walk with `TakeWhile` on the local date. `PlaysOn` is then whether that sequence has any element, and `TicksOn` is the same sequence as a list. The first element exists exactly when the first tick after the midnight step falls on the day, which is the comparison made now, so the answer of `PlaysOn` does not move. The two also cannot disagree with each other. The eight-day horizon is far longer than any day, so it never cuts a day short.

I considered computing the next midnight and using it as an upper limit instead of comparing dates. That brings in a second conversion of a local midnight to an instant, and on days when the clocks change around midnight that conversion is the delicate part. Comparing the local date of each tick avoids it and keeps the test the code already uses. A day of 23 or 25 hours then comes out with the ticks that really fall in it. The conversion from an instant to a local date is now wanted in `DayTicks` and in `OutlookAt`, so it gets a small helper, `LocalDay`, with the same expression as before.

Take working hours from 09:00 to 12:30 every day and an announcement that fires on each full hour. Today the search starts just before midnight, finds 00:00 outside hours, jumps to the 09:00 boundary, backs off one tick and returns 09:00; `PlaysOn` says true, and that is all one can learn. With the walk, 09:00 is yielded and the search goes on from there to 10:00, 11:00 and 12:00. The fire at 13:00 is outside hours, so it jumps to 09:00 the next day, whose date differs, and the sequence ends. `TicksOn` gives four times, while `Next` and `PlaysOn` still give 09:00 and true.

The per-zone list, `ZoneTicksOn`, is built from the same pieces: keep the announcements that pass `Targets`, take each one's day ticks, and order by tick. If a second announcement for that zone fires at 09:00 and 12:00, the list has six entries, with both announcements at 09:00 and both at 12:00. `OrderBy` is stable, so announcements sharing a tick stay in the order they were passed in, and the result does not flicker between calls. Each entry is a tuple of the announcement and its tick, which spares a new type for what is just a pairing.

Some edges follow without extra code. An announcement with no target zones parsed is left out of the zone list, because `Targets` already answers false for it. One without any fire gives an empty list rather than null. Ticks that have already passed on the given day are included, since the question is about the day and not about what is left of it; a caller that wants only the rest can compare with its own clock. The list states what is planned, not what was actually played.

One thing the walk depends on is that `NextAnnouncementFire` returns a fire strictly after the instant it is given. The present code relies on it too: the back-off by one tick before the boundary exists precisely because a fire on the boundary would otherwise be skipped. Now that `from` is set to the fire itself, a resolver that returned the same instant again would make the walk repeat, so this is worth confirming in the resolver.

Tests should pin the hourly example with its exact four times, a fire at midnight belonging to the day that starts there and not to the one before, and a day without working hours giving an empty list and a false `PlaysOn`. For the zone list, two announcements sharing a tick should keep their given order and an announcement for another zone should be absent. A check that `Next`, started just before the day, equals the first entry of `TicksOn` guards the link between them.

@@ -3,13 +3,13 @@
 
 namespace FenvaLin.Player.Core.Scheduling;
 
-/// <summary>Does this announcement cover its tick.</summary>
+/// <summary>Does this announcement cover its tick, and which ticks does a day hold.</summary>
 public static class AnnouncementPlan
 {
     /// <summary>How late a tick may still fire.</summary>
     public static readonly TimeSpan FireTolerance = TimeSpan.FromMinutes(1);
 
-    /// <summary>How far ahead <see cref="Next"/> looks for a tick.</summary>
+    /// <summary>How far past its starting point a walk over the ticks looks.</summary>
     private static readonly TimeSpan Horizon = TimeSpan.FromDays(8);
 
     /// <summary>Whether a tick that is still within the fire tolerance plays.</summary>
@@ -46,27 +46,43 @@
     public static DateTimeOffset? Next(CachedAnnouncement announcement, string? workingHoursJson,
         DateTimeOffset after, TimeZoneInfo zone)
     {
+        // The walk is lazy, so nothing past the first tick is worked out. The cast makes an empty
+        // walk come out as null.
+        return Ticks(announcement, workingHoursJson, after, zone)
+            .Select(tick => (DateTimeOffset?)tick)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The working-hours ticks of <paramref name="announcement"/> after <paramref name="after"/>,
+    /// in time order and within the horizon, each worked out only when it is read.
+    /// </summary>
+    private static IEnumerable<DateTimeOffset> Ticks(CachedAnnouncement announcement,
+        string? workingHoursJson, DateTimeOffset after, TimeZoneInfo zone)
+    {
         DateTimeOffset limit = after + Horizon;
         DateTimeOffset from = after;
         while (ScheduleResolver.NextAnnouncementFire(announcement, from, zone) is { } fire
             && fire < limit)
         {
             if (ScheduleResolver.IsWithinWorkingHours(workingHoursJson, fire, zone))
-                return fire;
+            {
+                yield return fire;
+                from = fire;
+                continue;
+            }
 
             // A fire outside working hours jumps to the next boundary. If there is no boundary
-            // inside the horizon, no tick is found.
+            // inside the horizon, the walk ends.
             if (ScheduleResolver.NextWorkingHoursBoundary(workingHoursJson, fire, zone) is not { } boundary
                 || boundary >= limit)
             {
-                return null;
+                yield break;
             }
 
             // Back off one tick so a fire landing exactly on the opening boundary is not skipped.
             from = boundary - TimeSpan.FromTicks(1);
         }
-
-        return null;
     }
 
     /// <summary>
@@ -76,11 +92,28 @@
     public static bool PlaysOn(CachedAnnouncement announcement, string? workingHoursJson,
         DateOnly day, TimeZoneInfo zone)
     {
-        // One tick before midnight, so a fire at midnight counts for that day. Only the next tick
-        // after midnight is checked.
+        // Only the first tick is read; the rest of the day does not matter here.
+        return DayTicks(announcement, workingHoursJson, day, zone).Any();
+    }
+
+    /// <summary>
+    /// Every working-hours tick of <paramref name="announcement"/> on <paramref name="day"/>, in
+    /// time order, those already past included; empty when it does not play that day.
+    /// </summary>
+    public static IReadOnlyList<DateTimeOffset> TicksOn(CachedAnnouncement announcement,
+        string? workingHoursJson, DateOnly day, TimeZoneInfo zone)
+    {
+        return DayTicks(announcement, workingHoursJson, day, zone).ToList();
+    }
+
+    private static IEnumerable<DateTimeOffset> DayTicks(CachedAnnouncement announcement,
+        string? workingHoursJson, DateOnly day, TimeZoneInfo zone)
+    {
+        // One tick before midnight, so a fire at midnight counts for that day. The walk is in time
+        // order, so the first tick of another day ends it.
         DateTimeOffset start = DailyWindow.ToInstant(day.ToDateTime(TimeOnly.MinValue), zone);
-        return Next(announcement, workingHoursJson, start - TimeSpan.FromTicks(1), zone) is { } fire
-            && DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(fire, zone).DateTime) == day;
+        return Ticks(announcement, workingHoursJson, start - TimeSpan.FromTicks(1), zone)
+            .TakeWhile(tick => LocalDay(tick, zone) == day);
     }
 
     /// <summary>
@@ -95,7 +128,7 @@
         if (Next(announcement, workingHoursJson, now, zone) is { } on)
             return new AnnouncementOutlook(AnnouncementState.Scheduled, Next: on);
 
-        DateOnly today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
+        DateOnly today = LocalDay(now, zone);
         // An end date that does not parse is ignored.
         if (!string.IsNullOrEmpty(announcement.EndDate)
             && DateOnly.TryParse(announcement.EndDate, out DateOnly endDay)
@@ -132,4 +165,27 @@
         Guid[]? targets = AnnouncementTargets.Parse(announcement.TargetZoneIds);
         return targets is not null && targets.Contains(zoneId);
     }
+
+    /// <summary>
+    /// Every working-hours tick on <paramref name="day"/> of those
+    /// <paramref name="announcements"/> that target <paramref name="zoneId"/>, in time order.
+    /// </summary>
+    public static IReadOnlyList<(CachedAnnouncement Announcement, DateTimeOffset Tick)> ZoneTicksOn(
+        IEnumerable<CachedAnnouncement> announcements, Guid zoneId, string? workingHoursJson,
+        DateOnly day, TimeZoneInfo zone)
+    {
+        // The sort is stable: announcements that share a tick keep the order they came in.
+        return announcements
+            .Where(x => Targets(x, zoneId))
+            .SelectMany(x => DayTicks(x, workingHoursJson, day, zone),
+                (x, tick) => (Announcement: x, Tick: tick))
+            .OrderBy(x => x.Tick)
+            .ToList();
+    }
+
+    /// <summary>The calendar day an instant falls on in <paramref name="zone"/>.</summary>
+    private static DateOnly LocalDay(DateTimeOffset instant, TimeZoneInfo zone)
+    {
+        return DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(instant, zone).DateTime);
+    }
 }
